Runs started from a test set lose parameter substitution in the paged run list once the set changes. If the set item for a run's test is deactivated later, or the test no longer has any item in the set, that item's values and the test's own parameter definitions are never applied to the automation fields, so finished runs can come back with unresolved parameters. Such runs should still resolve: use the deactivated item's values when no active one covers the test, and the test's own definitions when there is no item at all. Runs whose tests have active set items must not change.

ProcessAutomations loads set items with a filter that demands both a matching TestSetId and IsActive. The comment above that query admits the consequence: a run item whose test sits only in an inactive set item finds no setItem and skips the first two passes. Those are the passes that bring in the set item's key/value pairs and the test's own definitions, so the item is left with the set-level pass alone.

That is wrong for a list of runs, because a run is a record of something that has already been started. IsActive describes the set as it stands today, not as it stood when the run was created. Deactivating an item therefore changes how old runs are presented, although nothing about those runs has changed. A run that has no set at all gets a pass of its values over the test's definitions, so in this respect a set-based run with a missing item is treated worse than a plain one.

Take a set with one item for test 7, holding the pair env = staging, and a run of that set whose item points at test 7 and has an automation. While the set item is active, the lookup finds it. Once it is inactive, the query drops it, setItems is empty for that set, and the value staging is never offered to any field. With the new selection the inactive row is loaded, there is no active item for test 7, and so the row joins setItems and the same lookup finds it again.

Simply dropping IsActive from the query is tempting but not enough. The lookup takes the first item with a matching TestId, so an old inactive row that happens to come before the active one would start winning, and a run that resolves correctly today would pick up stale values. Inactive rows have to be a fallback, not equal candidates.

I therefore load both kinds and choose per run. GetSetItemsForRun starts with the active items of the run's set and then appends only those inactive ones whose test occurs among the run's items and has no active item. When every test in the run has an active item, the result holds the same items in the same order as today. If test 7 has an inactive row with env = old and an active row with env = staging, only the active row is returned, whichever the repository delivers first.

Doing the choice when the list is built, rather than inside the lookup, matters because setItems has more than one reader. It also decides testsBySetId, and both lists go into the set-level pass. If only the lookup knew about inactive rows, that pass would still work from a list without the item and without its test. With a single list, all the passes for a run agree about which items count.

That leaves tests with no set item of any kind, for instance because the row is gone. There are no item values to recover, but the run's values and the test's definitions are both at hand, which is precisely what a run without a set uses. I move that single pass out of the else branch into ReplaceAutomationsParametersByTest and call it from both places, so the two cases cannot drift apart. For runs without a set, the arguments and the conditions stay as they are: the test must be found and the item must have automations.

The order of this fallback matters. I run it after the set-level pass, so that definitions coming from the set get the first chance and the test's defaults only deal with what remains. Running it earlier could let a test default take the place of a set-level one, which would alter strings that already resolve today. It also sits outside the check on setById, so a run whose set record was not found still gets the pass for its unmatched items.

Take test 9, with a definition browser defaulting to chrome, in a run whose set has no item for test 9 and which carries no value for browser. Today the test's definition is never handed to the substitution for that item. With the fallback, the definition list containing browser and chrome is passed together with the run's parameters. I expect the helper to use the default when no value is supplied, since the definition carries a DefaultValue, but that is probably so rather than something these lines prove.

A few edges are worth stating. Several inactive rows for one test are all kept, and the lookup takes the first in the order the repository returns them; I see no field here that says which was current when the run started, so I do not invent a rule. An inactive row for a test that the run does not contain is ignored. The set items query now returns more rows for sets with a long history, but it remains one query per page and the choice is made in memory.

The comments have to follow. The file header speaks of active set items only, the query comment describes the very gap being closed, the duplicate-item comment says only an active item is used, and the comment on testsBySetId refers to the set's active items. Each would be false afterwards, so each is reworded. It also remains to be checked that GetTestSetParams selects by the test id it is given, so an appended inactive row does not affect other tests in the run; its signature suggests that it does.

Tests should pin down four set-based cases: only an active item, only an inactive item, both with the inactive one returned first, and no item at all. The first and third should give the active item's values, the second the inactive item's, and the last the test's defaults or the run's values. A further case with a missing set record should show that the fallback still runs, and one with a run outside any set should show that its result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Serves a paged list of test runs and, before mapping them to response DTOs, rewrites each run's
  * automation fields by substituting parameters. Get pages the runs through the manager, then
- * ProcessAutomations bulk-loads the referenced test sets, their active set items and the tests so
- * that later lookups are done in memory. Runs tied to a test set get up to three substitution
- * passes per run item; runs without a set get one pass using the run's values over the test's
+ * ProcessAutomations bulk-loads the referenced test sets, their set items and the tests so that
+ * later lookups are done in memory. Runs tied to a test set get up to three substitution passes
+ * per run item, with inactive set items standing in only where a test has no active one. Run items
+ * without any set item, and runs without a set, get a pass using the run's values over the test's
  * definitions. The Automation objects are changed in place, so the mapper sees the substituted
  * strings.
  */
@@ -82,9 +83,10 @@
             // array that the repository filters with small.
             var runsSetsIds = testRuns.Where(x => x.TestSetId > 0).Select(x => x.TestSetId).Distinct().ToArray();
             var testSets = _testSetRepository.GetCollection(x => runsSetsIds.Contains(x.Id)).ToList();
-            // Only active set items are loaded, so a run item whose test is only in an inactive
-            // set item finds no setItem below and skips the first two passes.
-            var allSetItems = _testSetItemRepository.GetCollection(x => runsSetsIds.Contains(x.TestSetId) && x.IsActive).ToList();
+            // Inactive set items are loaded too: an item may have been deactivated after the run
+            // was started, and its parameters are still needed to show that run.
+            // GetSetItemsForRun decides which of them count for a given run.
+            var allSetItems = _testSetItemRepository.GetCollection(x => runsSetsIds.Contains(x.TestSetId)).ToList();
 
             // Test ids are gathered from the items of every run, set-based or not; runs with null
             // or empty TestRunItems contribute nothing.
@@ -100,11 +102,12 @@
 
 		            if (testRun.TestSetId > 0)//testSet
 		            {
-			            var setItems = allSetItems.Where(x => x.TestSetId == testRun.TestSetId).ToList();
+			            var setItems = GetSetItemsForRun(testRun, allSetItems);
 			            foreach (var runItem in testRun.TestRunItems)
 			            {
-				            // If a set lists the same test more than once, only the first active
-				            // item's parameters are used.
+				            // If a set lists the same test more than once, only the first
+				            // item's parameters are used; setItems holds inactive items only
+				            // for tests that have no active one.
 				            var setItem = setItems.FirstOrDefault(x =>
 					                    x.TestId == runItem.TestId);
 				            var test = tests.FirstOrDefault(x => x.Id == runItem.TestId);
@@ -142,7 +145,7 @@
 
 			            var setById = testSets.FirstOrDefault(x => x.Id == testRun.TestSetId);
 			            // Because tests only holds tests referenced by run items, this keeps tests
-			            // that appear both in this run and in the set's active items.
+			            // that appear both in this run and in the set items chosen for it.
 			            var testsBySetId = tests.Where(x => setItems.Select(s => s.TestId).Contains(x.Id)).ToList();
 			            if (setById != null)
 			            {
@@ -151,25 +154,51 @@
 				            // found.
 				            ReplaceAutomationsParametersByTestSet(testRun.TestRunItems.ToList(), setById, setItems, testsBySetId, testRunParams);
 			            }
+
+			            // Run items whose test has no set item at all still have the test's own
+			            // definitions. This comes after the set pass, so that set parameters
+			            // are applied before the test's defaults.
+			            var itemsWithoutSetItem = testRun.TestRunItems
+				            .Where(x => setItems.All(s => s.TestId != x.TestId)).ToList();
+			            ReplaceAutomationsParametersByTest(itemsWithoutSetItem, tests, testRunParams);
 		            }
 		            else//test
 		            {
-			            foreach (var runItem in testRun.TestRunItems)
-			            {
-				            var test = tests.FirstOrDefault(x => x.Id == runItem.TestId);
-				            if (test != null)
-				            {
-					            // Runs without a set get a single pass: run values against the
-					            // test's definitions.
-					            if (runItem?.Automations?.Any() == true)
-					            {
-						            var automations = runItem.Automations.ToList();
-						            ReplaceAutomationsParams(automations, testRunParams, test.TestParams?.ToList());
-					            }
-				            }
-			            }
+			            // Runs without a set get a single pass: run values against the test's
+			            // definitions.
+			            ReplaceAutomationsParametersByTest(testRun.TestRunItems.ToList(), tests, testRunParams);
 		            }
 	            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the active items of the run's set, followed by the inactive items of those run
+        /// tests that have no active item.
+        /// </summary>
+        private List<TestSetItem> GetSetItemsForRun(TestRun testRun, List<TestSetItem> allSetItems)
+        {
+            var setItems = allSetItems.Where(x => x.TestSetId == testRun.TestSetId).ToList();
+            var activeItems = setItems.Where(x => x.IsActive).ToList();
+            var inactiveItems = setItems.Where(x => !x.IsActive
+                && testRun.TestRunItems.Any(i => i.TestId == x.TestId)
+                && activeItems.All(a => a.TestId != x.TestId));
+
+            return activeItems.Concat(inactiveItems).ToList();
+        }
+
+        /// <summary>
+        /// Applies the run's values over the definitions of each run item's own test.
+        /// </summary>
+        private void ReplaceAutomationsParametersByTest(List<TestRunItem> testRunItems, List<Test> tests, List<TestParameterValue> parameters)
+        {
+            foreach (var runItem in testRunItems)
+            {
+                var test = tests.FirstOrDefault(x => x.Id == runItem.TestId);
+                if (test != null && runItem.Automations?.Any() == true)
+                {
+                    ReplaceAutomationsParams(runItem.Automations.ToList(), parameters, test.TestParams?.ToList());
+                }
             }
         }
 
